The radial gradient editor can only move the center. Every left-button drag puts the gradient origin on that same point, so an off-center highlight cannot be made, and the right button does nothing to the brush.

Let the user drag the origin alone with the right button, up to the control's edges even when the pointer goes past them. Later center drags should keep the chosen distance between the two. Until the origin is dragged, and again whenever a different brush is set, it should sit on the center as today. Right clicks are consumed while a radial brush is edited.

A radial gradient brush has two points that matter here: the center of its ellipse and the gradient origin, where the first color starts. The present control treats them as one. `UpdateBrushGradients` divides `_handlePos` by the actual size to get the center, then assigns `brh.Center` to `brh.GradientOrigin`. `OnMouseMove` calls it whenever the left button is down, so any separation between the two points is gone after the first move of a drag.

I want a second gesture for the origin, and the right button is the natural one. The left button already means moving the handle, and the call to `base.OnMouseMove` probably moves `_handlePos` for it, so a modifier key with the left button would probably drag the handle along too. For the right button I read the pointer directly with `e.GetPosition(this)` and never touch `_handlePos`, so the center stays where it is.

Writing the origin once is not enough, because the next center drag would put it back on the center. The control has to remember the separation. I keep it as a `Vector` in the brush's 0-to-1 units, `_originOffset`, and set the origin to the center plus that vector wherever the center is assigned to it today. A zero vector gives exactly the center, so the result is the same as now for anyone who never uses the right button.

The obvious alternative is to store nothing and take the difference between origin and center from the brush just before moving the center. I reject it because it changes what existing callers get. `BrushTabControl` sets `Brush` and then calls `UpdateBrushGradients`, and today that leaves the origin on the center whatever the brush held before. Reading the difference from the brush would keep an offset it arrived with. It would also spread NaN if the center were NaN at that moment.

An offset chosen for one brush should not leak into the next, so it has to return to zero when a different brush is set. That needs a property-changed callback on `BrushProperty`. There is a trap here: WPF also invokes that callback when a property inside the same brush changes, because the brush is a `Freezable`. Assigning `Center` would then wipe the offset just before it is used. The callback therefore compares the old and new values by reference and resets only when they differ.

One consequence is still to be checked in the running program. If `BrushTabControl` hands over a fresh brush instance after every small modification, the offset returns to zero each time and the next center drag joins the points again. If it passes the same instance, the offset survives, including through its `UpdateBrushGradients` call. Either way, setting a different brush and then updating gives the result it gives now.

Take a control of 200 by 100 with the center and origin at (0.5, 0.5). A right drag ending at pixel (60, 30) leaves the brush unchanged under the present lines. Under the new ones the origin becomes (0.3, 0.3), and the offset is (-0.2, -0.2) up to rounding. If a left drag then puts the handle at (120, 60), the center is (0.6, 0.6) in both cases. The origin is (0.6, 0.6) today and (0.4, 0.4) afterwards.

The origin should be able to reach the very edge, which is hard if the drag stops when the pointer leaves the control. The right press therefore captures the mouse, and the position is limited to the range 0 to 1 on each axis. A pointer at (-40, 130) on the same control gives an origin of (0, 1). I limit only the pointer, not the sum of center and offset. A center near the border may carry the origin past it, and limiting the sum would distort the chosen distance and could alter results for centers that already lie outside the range.

A size of zero needs care. Dividing by it could store NaN in the offset, and that would stick through every later update, so `MoveOrigin` does nothing unless both dimensions are positive. The resize path, which turns a NaN center component into 0.5, now places the origin at the offset as well. Otherwise the remembered offset and the actual origin would disagree until the next drag. Its comment has to say so, and so does the header comment about the origin following the center.

The press and release are marked handled only when they belong to this gesture, which should keep a context menu from opening at the end of a drag. With a brush that is not radial, the press is left alone. The release depends on `_movingOrigin` rather than on the brush type, so capture is given back even if the brush is swapped in the middle of a drag. The move also checks that the right button is still down, in case the release went elsewhere.

A test should pin the two-drag example, including that the center is untouched by the right drag. It should check that setting another radial brush and calling `UpdateBrushGradients` puts the origin on the center, and that changing `Center` on the same brush does not clear the offset. The out-of-bounds pointer and a left drag with no earlier right drag complete the set, the latter guarding today's behavior.

@@ -2,7 +2,8 @@
  * Edits the center of a RadialGradientBrush through a control derived from ShadowControl. On
  * resize the brush center, in 0-to-1 units, is turned into a pixel handle position. On a
  * left-button drag the handle position is turned back into the center, and the gradient origin
- * follows it.
+ * follows it at a fixed offset. The offset is zero until a right-button drag moves the origin on
+ * its own, and returns to zero when a different brush is set.
  */
 namespace PelbeTro.Controls
 {
@@ -16,11 +17,25 @@
   {
     public static readonly DependencyProperty BrushProperty =
         DependencyProperty.Register("Brush", typeof(Brush), typeof(RadialGradientControl),
-          new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
+          new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender,
+            OnBrushChanged));
     public Brush Brush
     {
       get { return (Brush)GetValue(BrushProperty); }
       set { SetValue(BrushProperty, value); }
+    }
+
+    // Gradient origin minus center, in 0-to-1 units. Zero until the origin is dragged on its own.
+    private Vector _originOffset;
+    private bool _movingOrigin;
+
+    private static void OnBrushChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      // WPF also calls this when a property of the same brush changes; the offset survives that.
+      if (!ReferenceEquals(e.OldValue, e.NewValue))
+      {
+        ((RadialGradientControl)d)._originOffset = new Vector();
+      }
     }
 
     public RadialGradientControl()
@@ -41,8 +56,8 @@
         x = brh.Center.X;
         y = brh.Center.Y;
 
-        // A NaN center component becomes 0.5, and only then is the gradient origin moved onto the
-        // center; a valid center leaves the origin alone.
+        // A NaN center component becomes 0.5, and only then is the gradient origin placed again, at
+        // its offset from the center; a valid center leaves the origin alone.
         if (Double.IsNaN(x))
         {
           x = 0.5;
@@ -59,7 +74,7 @@
 
         if (changed)
         {
-          brh.GradientOrigin = brh.Center;
+          brh.GradientOrigin = brh.Center + _originOffset;
         }
 
         // Example: center (0.5, 0.25) on a 200 by 100 control puts the handle at (100, 25).
@@ -82,6 +97,36 @@
       {
         UpdateBrushGradients();
       }
+
+      if (_movingOrigin && e.RightButton == MouseButtonState.Pressed)
+      {
+        MoveOrigin(e.GetPosition(this));
+      }
+    }
+
+    protected override void OnMouseRightButtonDown(MouseButtonEventArgs e)
+    {
+      base.OnMouseRightButtonDown(e);
+
+      if (Brush is RadialGradientBrush)
+      {
+        MoveOrigin(e.GetPosition(this));
+        _movingOrigin = true;
+        CaptureMouse();
+        e.Handled = true;
+      }
+    }
+
+    protected override void OnMouseRightButtonUp(MouseButtonEventArgs e)
+    {
+      base.OnMouseRightButtonUp(e);
+
+      if (_movingOrigin)
+      {
+        _movingOrigin = false;
+        ReleaseMouseCapture();
+        e.Handled = true;
+      }
     }
 
     public void UpdateBrushGradients()
@@ -93,7 +138,22 @@
         // Inverse of the resize mapping: a handle at (50, 80) on a 200 by 100 control gives center
         // (0.25, 0.8).
         brh.Center = new Point(_handlePos.X / ActualWidth, _handlePos.Y / ActualHeight);
-        brh.GradientOrigin = brh.Center;
+        brh.GradientOrigin = brh.Center + _originOffset;
+      }
+    }
+
+    // Moves only the gradient origin to a pixel position, limited to the control's bounds, and
+    // remembers its offset from the center for later center drags.
+    private void MoveOrigin(Point pos)
+    {
+      RadialGradientBrush brh = Brush as RadialGradientBrush;
+
+      if (brh != null && ActualWidth > 0 && ActualHeight > 0)
+      {
+        double x = Math.Max(0, Math.Min(1, pos.X / ActualWidth));
+        double y = Math.Max(0, Math.Min(1, pos.Y / ActualHeight));
+        _originOffset = new Point(x, y) - brh.Center;
+        brh.GradientOrigin = brh.Center + _originOffset;
       }
     }
   }
